The example shows how a sensor frame is processed, yet it can only open files the image library recognises by itself. A bare 16-bit frame dumped straight from a sensor has no header, so it cannot be given to the program at all. Let users pass the frame's width and height after the output name, and run such a file through the same processing. An incomplete or non-positive size, or a file whose length does not fit the size, should be explained on the console and return 1. Runs with at most two arguments must behave as before.

The example describes itself as processing a sensor frame, but the only way in is image.Load(input, CdxImageFormat.Unknown). That call has nothing to go on but the file. A frame written straight from a sensor is just pixel values, with no width, height or depth stored anywhere, so a loader that must work out the format for itself probably rejects it. The usage line offers an input image and an output name, and nothing through which a user could supply the missing facts.

The awkward part is that the program already knows how to take such data. MakeSample hands a byte array to IplTransformFromRAWPtr with a width, a height, 16 bits and 300 for both resolutions, then copies the result back with IplTransformToCxImage and frees the working copy with IplDestroy. That is the whole recipe for turning bare bytes into a normal image. It is locked inside the sample generator, where only made-up data reaches it.

So I move those three calls into a small helper, SetFrame, and use it from both MakeSample and a new LoadRaw. After LoadRaw the image object holds an ordinary picture, just as it should after Load, and Main can carry on with its existing steps. The alternative would be to leave the raw data in the Ipl side and skip the copy-in in Main for that case. That saves one copy, but it gives Main two different states to reason about, and the sample already relies on the copy-back order I want to reuse.

For the command line I take width and height as the third and fourth arguments. Guessing from an extension such as .raw is tempting, but it would still not supply the dimensions, and it could change what happens to a file that Load handles today. Guessing the size from the file length is hopeless, because many rectangles share one length. With explicit numbers the choice is the user's, and a run with zero, one or two arguments never enters the new path.

Today a third argument is simply ignored: input and output look only at the first two. From now on its presence means that a raw frame is wanted, so a width without a height cannot be quietly dropped. ParseSize returns true only when both values are there, both parse as int and both are above zero. Otherwise Main prints one message and returns 1 before any image object is created. Anything after the fourth argument stays ignored.

The file length is the one check I can make on the size, and I want it exact. A short file would leave the library reading past the data or showing rubbish, and a longer one suggests a header or a wrong size, which would shift every pixel. The product is computed as long, since two large int values multiplied together overflow int; even two values of int.MaxValue, times two bytes, still fit in a long. The length is compared before the bytes are read, so a mistyped size does not pull a huge file into memory.

Take a file frame.raw of 307200 bytes, run as frame.raw out.jpg 480 320. Under the present lines the two numbers have no effect, Load gets a headerless file, and the likely outcome is "Cannot load frame.raw" with a return value of 1. Under the new lines raw is true, the size parses, the needed length is 480 * 320 * 2 = 307200, and the bytes go through SetFrame. LoadRaw returns true and the load check passes.

With 480 321 for the same file the needed length becomes 308160. The program then says that the file has 307200 bytes but 480 x 321 at 16 bit needs 308160, followed by the usual "Cannot load" line, and returns 1. With 480 alone, or with 0 320, it stops earlier at the size message. One mistake cannot be caught: 320 480 gives the same product as 480 320, so a swapped size loads and yields a sheared picture. I accept that, because nothing in the data could reveal it.

Failures in reading should look like failures of Load, which are reported and turned into a return value. A missing file makes LoadRaw return false. The read itself can throw when the file is locked, not permitted or too big for one array, so IOException and UnauthorizedAccessException also become false. I keep the try around the read only; if the library call in SetFrame throws, that is a different problem and should not be disguised as an unreadable file.

The layout has to be stated, since the user is the one who provides it: 16 bits per pixel, low byte first, row after row, no header. That is the layout MakeSample probably fills too, and the helper passes the same 16 and 300 values on, so the generated sample should come out as it does now. The header and usage comments need to mention the new input, and the remark that a missing named input makes Load fail has to cover both ways of loading.

A test should pin down the equivalence first: a raw dump of the sample frame, run with 480 320, should give the same picture as the generated TIF run by name. Beyond that I would check a length one byte short and one byte long, a lone width, a zero and a non-numeric size, and a missing raw file, each returning 1. A plain run with two arguments should confirm that Load is still the path taken.

@@ -1,8 +1,9 @@
 /*
- * Loads an image, runs a fixed chain of Ipl processing steps on it and saves the result as JPEG,
- * returning 1 when the load or the save fails. The Ipl steps sit between IplTransformFromCxImage
- * and IplTransformToCxImage, followed by IplDestroy; that copy-in, process, copy-back, free order
- * is also used by MakeSample. When run with no arguments and the default input is missing,
+ * Loads an image, or a bare 16-bit frame when its width and height are given, runs a fixed chain of
+ * Ipl processing steps on it and saves the result as JPEG, returning 1 when the given size is wrong
+ * or the load or the save fails. The Ipl steps sit between IplTransformFromCxImage and
+ * IplTransformToCxImage, followed by IplDestroy; SetFrame uses the same copy-in, copy-back, free
+ * order for LoadRaw and MakeSample. When run with no arguments and the default input is missing,
  * MakeSample first writes a generated 16-bit TIF.
  */
 using System;
@@ -13,19 +14,30 @@
 {
     // Short example of CdxImage: load an image, process it as LanveZa does a sensor frame, save it.
     // Usage: CdxImageExample [input image] [output.jpg]; without an input a made 16-bit frame is used.
+    //        CdxImageExample <raw frame> <output.jpg> <width> <height>; the input is then read as bare
+    //        16-bit pixels, low byte first, without a header.
     static class Program
     {
         static int Main(string[] args)
         {
             string input = (args.Length > 0) ? args[0] : "cdx_sample.tif";
             string output = (args.Length > 1) ? args[1] : "cdx_processed.jpg";
+            // Anything after the output name is the size of a raw frame.
+            bool raw = args.Length > 2;
+            int width = 0, height = 0;
+            if (raw && !ParseSize(args, out width, out height))
+            {
+                Console.WriteLine("A raw frame needs a width and a height, both whole numbers above 0");
+                return 1;
+            }
             // The sample is made only when there are no arguments; a named input that is missing
-            // makes Load fail and returns 1.
+            // makes Load or LoadRaw fail and returns 1.
             if (args.Length == 0 && !File.Exists(input)) MakeSample(input);
 
             using (CdxImage image = new CdxImage())
             {
-                if (!image.Load(input, CdxImageFormat.Unknown))
+                bool loaded = raw ? LoadRaw(image, input, width, height) : image.Load(input, CdxImageFormat.Unknown);
+                if (!loaded)
                 {
                     Console.WriteLine("Cannot load {0}", input);
                     return 1;
@@ -54,6 +66,42 @@
                 Console.WriteLine("{0}: {1} x {2}, {3} bit", output, image.GetWidth(), image.GetHeight(), image.GetBpp());
             }
             return 0;
+        }
+
+        // takes the frame size from the third and fourth argument; false if one is missing or not above 0
+        static bool ParseSize(string[] args, out int width, out int height)
+        {
+            width = height = 0;
+            return args.Length > 3
+                && int.TryParse(args[2], out width) && width > 0
+                && int.TryParse(args[3], out height) && height > 0;
+        }
+
+        // loads a bare 16-bit frame: no header, row after row, low byte first
+        static bool LoadRaw(CdxImage image, string file, int width, int height)
+        {
+            if (!File.Exists(file)) return false;
+            // The file does not store its size, so the length is the only check on width and height.
+            long needed = (long)width * height * 2, length = new FileInfo(file).Length;
+            if (length != needed)
+            {
+                Console.WriteLine("{0} has {1} bytes, but {2} x {3} at 16 bit needs {4}", file, length, width, height, needed);
+                return false;
+            }
+            byte[] frame;
+            try { frame = File.ReadAllBytes(file); }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            SetFrame(image, frame, width, height);
+            return true;
+        }
+
+        // puts a 16-bit frame into the image, as if it had been loaded from an image file
+        static void SetFrame(CdxImage image, byte[] frame, int width, int height)
+        {
+            image.IplTransformFromRAWPtr(frame, width, height, 16, 300, 300);
+            image.IplTransformToCxImage();
+            image.IplDestroy();
         }
 
         // a 16-bit frame as a sensor gives it: three teeth (absorbing, so dark) on a bright field, with noise
@@ -90,9 +138,7 @@
             }
             using (CdxImage sample = new CdxImage())
             {
-                sample.IplTransformFromRAWPtr(frame, width, height, 16, 300, 300);
-                sample.IplTransformToCxImage();
-                sample.IplDestroy();
+                SetFrame(sample, frame, width, height);
                 // The result of Save is ignored; if it fails, Main reports that it cannot load the
                 // file.
                 sample.Save(file, CdxImageFormat.TIF);
